The segment can turn a distance into a point, but it cannot say how far along itself a given point lies; all it reports is how far away that point is. Dividing an edge at several places means repeated two-way splits, with every later distance recalculated against the remaining piece, and a distance past the end gives a piece that runs backwards. Callers should be able to locate a point along the segment, divide it at any number of distances in one step, and take out the part between two distances, always staying within the end points. Existing results must stay the same.

The segment works in one direction only. GetPointAtRelativeDistance takes a fraction and interpolates with PointAlong, and the absolute version reduces a distance to such a fraction by dividing by the length. For the reverse question, where a given point sits along the segment, there is just GetDistanceToPoint, which returns how far off the point is and drops the position where that nearest distance is measured.

That gap matters most together with splitting. A caller who wants to cut an edge at the foot of some site or vertex first needs the position of that foot. Today they have to do the projection themselves from raw coordinates, although the NTS LineSegment built here for every distance query already offers it as SegmentFraction.

The second gap is dividing at more than one place. SplitAtAbsoluteDistance gives exactly two pieces. To cut a segment from (0,0) to (10,0) at 3 and 7, a caller splits at 3, takes the second piece, subtracts 3 from 7 and splits that piece at 4. The caller must also sort the distances first, and each round interpolates on an already interpolated piece, so rounding can build up along the chain.

The present split also takes its distance literally. On the same segment a split at 12 gives the fraction 1.2, and PointAlong places the split point at (12,0). The first piece then runs past the end, and the second runs backwards from (12,0) to (10,0). That follows from plain extrapolation, and some caller may depend on it, so I leave the result alone and state it in the summaries of the split and the interpolation method. The new operations stay inside the segment instead.

For the position I add GetRelativeDistanceOfPoint and GetAbsoluteDistanceOfPoint, mirroring the names of the existing pair. SegmentFraction projects onto the line and limits the result to 0 through 1, which matches the finite segment that GetDistanceToPoint measures against. For the segment (0,0) to (10,0), the point (4,3) has distance 3 today and nothing more; the new methods add the fraction 0.4 and the position 4. The point (13,4) has distance 5 and now the position 10, the end itself.

ProjectionFactor would be the alternative, since it also reports positions beyond the ends. I prefer the limited one, because a position outside the segment, fed straight into SplitAtAbsoluteDistance, would produce exactly the backwards piece described above. A segment without length needs its own answer, because a projection onto it has no meaningful fraction. I return 0 there, in line with GetPointAtAbsoluteDistance, which uses the fraction 0 when the length is 0. An empty segment should take the same route, as its length is probably reported as 0 too.

For dividing, SplitAtAbsoluteDistances accepts the distances in any order and returns the pieces from FromPoint to ToPoint. Every distance refers to the whole segment, so nothing has to be recalculated between cuts. A SortedSet does the ordering and removes repeats in one go, and the collections import is there for it and for the list and enumerable types in the signature and body. With 7, 12, 3 and 3 on the example segment, the outcome is three pieces: 0 to 3, 3 to 7 and 7 to 10. The repeated 3 adds nothing, and 12 is ignored.

The condition for a cut is strictly between 0 and the length. A cut on an end point would only create a piece without length, and one outside would create a reversed piece. Phrasing it as a positive test also discards NaN, for which both comparisons are false. When no cut qualifies, the result is a single piece covering the whole segment, so callers can loop over the list without a special case.

Each piece comes from GetSubSegment, which is useful on its own when only one stretch of an edge is wanted. Both of its distances are held within the segment, so asking for 8 to 15 gives (8,0) to (10,0). If the first distance is larger than the second, the piece runs the other way. I keep that rather than throwing, because it is a well-defined result and the summary says so. A NaN distance there still ends up in the interpolation, just as it does for the existing absolute lookup.

The piece ends go through a small private helper. At or beyond an end it clones the real end point rather than interpolating with the fraction 1, because adding a coordinate difference back onto the start can miss the true end by a rounding error, and neighbouring edges should still meet exactly. For an empty segment it returns a point without a coordinate, so taking a part of an empty segment does not dereference a missing end point. Inner ends are interpolated anew for each piece, so two neighbouring pieces agree on the coordinates at their joint but share no point object. That keeps the rule the existing split follows.

The additions belong to the class and not to IEngineSegment, since extending that interface would oblige every other implementation to follow. Code holding only the interface therefore has to know it has this adapter. The constructor is untouched, so the places that build segments from successive coordinates or from cloned start and end points compile and behave as before. The header comment speaks of splitting into two segments with cloned end points, which becomes too narrow, so I widen it.

A test should pin the positions 4 and 10 from the example points, 0 for a point before the start, and 0 for any point on a segment without length. For dividing, it should check the three pieces from the unordered list, matching coordinates at each joint, an end equal to ToPoint and distinct point objects. It should also confirm that SplitAtAbsoluteDistance at 12 still puts its split point at (12,0), so that the old behaviour stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Straight segment over two engine points. A fresh NTS LineSegment is built from their coordinates
- * whenever length, distance or interpolation is asked for. Splitting yields two new segments whose
- * end points are clones, not the originals.
+ * whenever length, distance, interpolation or the position of a point is asked for. Splitting and
+ * cutting yield new segments whose end points are clones or new points, not the originals.
  */
+using System.Collections.Generic;
 using NetTopologySuite.Geometries;
 using Thiessen.Core.Classic.Diagrams;
 using Thiessen.Core.Classic.Fortune;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Straight segment adapter between two points; it is empty while an end point is missing.
+/// Positions along it are measured from FromPoint, as a length or as a fraction of the length.
 /// </summary>
 public class GeoApiSegment : IEngineSegment, IGeoApiGeometry
 {
@@ -60,6 +62,23 @@
         return LineSegment.Distance(GeoApiConversion.ToCoordinate(point));
     }
 
+    /// <summary>
+    /// Fraction from FromPoint (0) to ToPoint (1) at which the segment is nearest to the point.
+    /// A segment without length gives 0 for any point.
+    /// </summary>
+    public double GetRelativeDistanceOfPoint(IEnginePoint point)
+    {
+        return Length == 0 ? 0 : LineSegment.SegmentFraction(GeoApiConversion.ToCoordinate(point));
+    }
+
+    /// <summary>
+    /// The same position as a length from FromPoint, never below 0 or above Length.
+    /// </summary>
+    public double GetAbsoluteDistanceOfPoint(IEnginePoint point)
+    {
+        return GetRelativeDistanceOfPoint(point) * Length;
+    }
+
     public IEnginePoint CreateCompatiblePoint()
     {
         // Gives a point with no coordinate that shares this segment's factory.
@@ -77,11 +96,18 @@
         return GetPointAtRelativeDistance(length == 0 ? 0 : distance / length);
     }
 
+    /// <summary>
+    /// A fraction below 0 or above 1 gives a point on the line beyond the end points.
+    /// </summary>
     public IEnginePoint GetPointAtRelativeDistance(double distance)
     {
         return new GeoApiPoint(LineSegment.PointAlong(distance), Factory);
     }
 
+    /// <summary>
+    /// The distance is taken as given, so one outside the segment puts the split point beyond an
+    /// end point. SplitAtAbsoluteDistances ignores such distances.
+    /// </summary>
     public void SplitAtAbsoluteDistance(double distance, out IEngineSegment fromSegment, out IEngineSegment toSegment)
     {
         IEnginePoint splitPoint = GetPointAtAbsoluteDistance(distance);
@@ -89,6 +115,56 @@
         // pieces share no point object.
         fromSegment = new GeoApiSegment(FromPoint.CreateClone<IEnginePoint>(), splitPoint, Factory);
         toSegment = new GeoApiSegment(splitPoint.CreateClone<IEnginePoint>(), ToPoint.CreateClone<IEnginePoint>(), Factory);
+    }
+
+    /// <summary>
+    /// Splits at every distance that lies between the end points and returns the pieces in order.
+    /// The distances may come unsorted and all refer to the whole segment.
+    /// </summary>
+    public IReadOnlyList<IEngineSegment> SplitAtAbsoluteDistances(IEnumerable<double> distances)
+    {
+        double length = Length;
+        double start = 0;
+        List<IEngineSegment> pieces = new List<IEngineSegment>();
+        // The set sorts the cuts and drops repeats, which would give pieces without length.
+        foreach (double cut in new SortedSet<double>(distances))
+        {
+            if (cut > 0 && cut < length)
+            {
+                pieces.Add(GetSubSegment(start, cut));
+                start = cut;
+            }
+        }
+
+        pieces.Add(GetSubSegment(start, length));
+        return pieces;
+    }
+
+    /// <summary>
+    /// Part between two distances, each held within the segment. It runs the other way when
+    /// fromDistance is the larger one.
+    /// </summary>
+    public IEngineSegment GetSubSegment(double fromDistance, double toDistance)
+    {
+        return new GeoApiSegment(GetPointWithin(fromDistance), GetPointWithin(toDistance), Factory);
+    }
+
+    /// <summary>
+    /// Distances at or past an end give a clone of that end point, free of interpolation rounding.
+    /// </summary>
+    private IEnginePoint GetPointWithin(double distance)
+    {
+        if (IsEmpty)
+        {
+            return CreateCompatiblePoint();
+        }
+
+        if (distance <= 0)
+        {
+            return FromPoint.CreateClone<IEnginePoint>();
+        }
+
+        return distance >= Length ? ToPoint.CreateClone<IEnginePoint>() : GetPointAtAbsoluteDistance(distance);
     }
 
     public IEngineGeometry CreateClone()
